The tool can only switch to the dark theme. Main always passes the dark choice, and no argument selects light. Anyone who wants to go back to light mode has to edit the registry by hand. Worse, a light-looking argument today is treated as unknown and the matching entries are set to dark anyway.

Users should be able to pass -light or -dark on the command line. Either one should combine with the existing entry flags or stand alone. With neither, the result stays dark as before. The startup help should list both new options.

The switcher already holds both values for every registry entry. Each entry carries a LightValue and a DarkValue, and ModifyThemeRegistry has a Theme.Light branch. The only thing missing is a way to reach that branch. Main hard-codes Theme.Dark, and SwitchTheme passes its themeToSwitchTo parameter straight through. The light half of the class is dead code from the command line's point of view. The remedy is to let the argument list choose the theme, while Dark stays the fallback.

I want to keep SwitchTheme's signature shape so Main's call stays as it is. I will rename the parameter to defaultTheme, because that is what it now means. The first thing the body does is declare a local themeToSwitchTo that is resolved from the arguments. That way the registry loop, the fallback branch and the calls into ModifyAllThemeRegistries and ModifyThemeRegistry keep using the same name and need no change.

The theme has to be known before any entry is written, because the flags can come in any order. Take "-system -light". The loop reaches "-system" first, so the theme must already be settled by then. For that reason I resolve it in a separate pass before the existing loop, in a small helper named ResolveTheme. It lower-cases each argument the same way the registry lookup does, so "-Light" works just like "-System" works today. It switches on two new constants, LightFlag and DarkFlag. When both flags are present the last one wins. That is the simplest rule, and it matches how a repeated registry flag just writes again. When neither is present, the default is returned.

I considered adding the theme flags to themeRegistries. I rejected that because the dictionary maps flags to registry entries. ModifyAllThemeRegistries iterates its values, and SwitchTheme prints its keys with a description, so a theme flag there would be treated as an entry to write. Keeping the theme flags outside the dictionary also means the existing registry loop skips them as unknown arguments. As a result, "-light" alone still leaves changedTheme false and falls through to switching every entry, which is the useful behaviour. The comment above that fallback currently says only an empty argument list lands there, so I will widen it to mention arguments that hold only the theme flags.

Here is how the current lines behave. With "-System -Light", "-light" is not a key, so only SystemUsesLightTheme is written, and it gets its dark value 0. With "-light" alone nothing matches. All three entries get dark values, so AppsUseLightTheme and SystemUsesLightTheme become 0 and the Edge UWP Theme value becomes 1. Under the new lines, "-System -Light" writes 1 to SystemUsesLightTheme. "-light" alone writes 1, 1 and 0 respectively. "-light -dark -app" resolves to dark and writes 0 to AppsUseLightTheme. Running with no arguments, or with only unknown ones, still gives dark for every entry, so existing invocations behave as before.

The printed help gains two lines, one for each flag, after the registry entries and before the blank line. The console messages from ModifyThemeRegistry already say 亮色 or 暗色, so the output reports which theme was chosen without further changes. The existence check in ModifyRegistryValue applies to light writes exactly as it does to dark ones, so no new values are created in either direction.

Two comments become false and need fixing. The header comment says Main passes a fixed Dark choice and that only dark values are written. The comment in Main says no argument selects light. Both will be rewritten to describe the default and the override.

The tests start the program through ExecuteAssembly with an argument array, so new cases fit that pattern. They should confirm four things. "-light" alone writes the light value to every existing entry. "-app -light" touches only AppsUseLightTheme. Upper-case "-LIGHT" is recognised. Where both flags appear, the last one decides. An existing case with no arguments should still write the dark values unchanged.

@@ -1,9 +1,10 @@
 /*
- * Sets Windows personalization registry values to the dark theme at launch. Main passes the fixed
- * Dark choice and the command-line arguments to the nested switcher. The switcher prints the known
- * flags, maps each matching argument to a registry entry and writes that entry's dark value. If no
- * argument matches, every known entry is written, and a value is written only where it already
- * exists.
+ * Sets Windows personalization registry values to the dark or light theme at launch. Main passes
+ * Dark as the default choice and the command-line arguments to the nested switcher. The switcher
+ * prints the known flags, takes "-light" or "-dark" as the theme to write (the last one given
+ * wins, Dark when neither is given), maps each matching argument to a registry entry and writes
+ * that entry's value for the chosen theme. If no argument matches an entry, every known entry is
+ * written, and a value is written only where it already exists.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 
         static void Main(string[] args)
         {
-            // Always requests dark, since no argument selects light.
+            // Dark is only the default; a "-light" or "-dark" argument overrides it.
             ThemeSwitcher.SwitchTheme(args, Theme.Dark);
         }
 
@@ -39,6 +40,9 @@
             /// why each entry carries its own pair of values.
             /// </summary>
             private static readonly ThemeRegistry EdgeUwpRegistry = new ThemeRegistry(@"HKEY_CURRENT_USER\Software\Classes\Local Settings\Software\Microsoft\Windows\CurrentVersion\AppContainer\Storage\microsoft.microsoftedge_8wekyb3d8bbwe\MicrosoftEdge\Main", "Theme", 0, 1, "Edge UWP主题");
+
+            private const string LightFlag = "-light";
+            private const string DarkFlag = "-dark";
 
             static ThemeSwitcher()
             {
@@ -64,15 +68,19 @@
                 }
             }
 
-            public static void SwitchTheme(string[] args, Theme themeToSwitchTo)
+            public static void SwitchTheme(string[] args, Theme defaultTheme)
             {
                 Console.WriteLine("启动参数：");
                 foreach (string flag in themeRegistries.Keys)
                 {
                     Console.WriteLine(flag + " 修改" + themeRegistries[flag].Description);
                 }
+                Console.WriteLine(LightFlag + " 切换至亮色");
+                Console.WriteLine(DarkFlag + " 切换至暗色");
                 Console.WriteLine();
 
+                // Resolved before any entry is written, so the theme flag may come anywhere.
+                Theme themeToSwitchTo = ResolveTheme(args, defaultTheme);
                 bool changedTheme = false;
 
                 foreach (string arg in args)
@@ -88,12 +96,35 @@
                     }
                 }
 
-                // An empty argument list also lands here and switches all entries.
+                // An empty argument list, or one holding only theme flags such as "-light", also
+                // lands here and switches all entries.
                 if (!changedTheme)
                 {
                     Console.WriteLine("没有指定要修改的主题，因此将修改所有主题");
                     ModifyAllThemeRegistries(themeToSwitchTo);
                 }
+            }
+
+            /// <summary>
+            /// Returns the theme named by the last "-light" or "-dark" argument, compared in lower
+            /// case like the registry flags, or the given default when neither appears.
+            /// </summary>
+            private static Theme ResolveTheme(string[] args, Theme defaultTheme)
+            {
+                Theme theme = defaultTheme;
+                foreach (string arg in args)
+                {
+                    switch (arg.ToLower())
+                    {
+                        case LightFlag:
+                            theme = Theme.Light;
+                            break;
+                        case DarkFlag:
+                            theme = Theme.Dark;
+                            break;
+                    }
+                }
+                return theme;
             }
 
             private static void ModifyAllThemeRegistries(Theme themeToSwitchTo)
